The check that tells a settings item whether its control already has data or structure gives wrong answers for several bindings. A grid or tree list on an empty, unassigned BindingSource counts as bound, and so does one on a chain of BindingSources that ends in nothing. A BindingSource over a DataTable or a single object counts as unbound. Columns of main views other than GridView are ignored. Pivot grids and separately registered grid views have no check at all. All of these should answer by what is really there, so that settings handling can trust the result.

The header comment sets out the contract: grids, property grids and tree lists hand their settings item a predicate that says whether the control already has data or structure, while pivot grids and grid views hand over nothing. The item itself lives elsewhere. It probably uses the answer to decide whether a layout is worth saving or applying, so a wrong answer means an empty layout is treated as real, or a real one is passed over.

The binding half of that answer comes from ExistListInBindingSource, which returns a nullable bool. It looks one level into a BindingSource and asks only whether the inner DataSource is an IEnumerable. Null means "not a BindingSource, or nothing inside it", and both the tree list and the grid then fall back to testing whether their own DataSource is non-null. Those two meanings of null should never have shared a value, because the fallback is right for the first and wrong for the second.

Take a grid whose DataSource is a fresh BindingSource with its own DataSource still null, which is common while a form is loading. The helper returns null, v.HasValue is false, and the grid's DataSource is the BindingSource object, so the method returns true although there is nothing behind it. The comment in the tree list method even describes this result as its example. With the new lines the BindingSource is recognised, its DataSource is null, its Count is 0, and the answer is false.

The opposite error shows with a BindingSource over a DataTable. DataTable implements IListSource and not IEnumerable, so the present test returns false and the control looks unbound even when the table is full of rows. The same table assigned directly to the grid gives true, because then the fallback applies. Under the new lines the BindingSource case falls to the default branch and returns true, so both ways of binding agree.

Chaining is the third hole. A detail BindingSource often has a master BindingSource as its DataSource. BindingSource is itself enumerable, so the present test returns true at the first link and never asks whether the master holds anything. The new check follows the chain to its last link and lets that decide. Recursion is safe here, since BindingSource refuses a configuration that leads back to itself.

I considered patching the nullable helper with more cases, but its three-valued result is the root of the confusion and every caller has to repeat the same fallback expression. A plain bool that takes the whole data source is simpler: ExistData returns false for null, true for any set source that is not a BindingSource, and delegates the BindingSource case to ExistDataInBindingSource. Each control's method then shrinks to one call, and a new control type cannot get the fallback subtly wrong.

Two kinds of inner source deserve the same treatment. A null DataSource says nothing about content, and a Type only declares what the items look like, which is what the designer typically writes. In both cases items may still be added directly to the BindingSource, so Count settles the matter. For typeof(Customer) with no items the result stays false as today; after one item is added it becomes true, where the present code still says false.

An enumerable that is assigned but empty keeps counting as bound. Asking for rows there would be tempting, but an empty query result still has a shape, the control can build its columns from it, and the present lines already answer true. A single non-enumerable object moves from false to true, because BindingSource presents it as a list of one item and the control really has something to show.

The structure half has a gap of its own. ExistColumns for a grid matches only a GridView main view, so a grid showing cards or tiles reports no columns however many it has. ColumnView is the library's common base for the views that own a Columns collection, GridView included, so matching on it keeps every GridView answer and adds the others. A main view without such a collection, or no main view at all, still gives false. This needs the Views.Base import, while System.Collections is no longer needed once the IEnumerable test goes.

With a trustworthy check in place, leaving pivot grids and grid views without one makes little sense. Both pass null as the last constructor argument today, so their items have no way to learn that the control is still blank. The pivot grid answers from its data source or its Fields collection, which is its counterpart to columns. An OLAP pivot may have no DataSource, but any layout worth keeping there consists of fields, so the field count covers it.

For a separately registered GridView I ask the view for its own DataSource and columns instead of going through the owning grid. Such a view may be a detail view or the view inside a lookup editor, where the outer grid either describes other data or is not the one a caller has in mind. The view's DataSource is probably null until the editor or the detail is first populated; defined columns make the answer true in that case regardless.

That last point is the one real behavioural risk. A blank view or pivot, with neither data nor structure, used to be handled without any question and will now report false when asked. Grids already live with that rule, so this brings the two into line, but it still has to be checked how the settings item reacts to false when a layout is restored before the columns exist. The predicate is a delegate that runs when the item invokes it, so a control filled later gives the later answer.

Layout controls and bar managers stay without a predicate, because neither has a data source and their structure is normally built with the form. No public signature changes, so existing registrations compile as they are; the form registration that the form settings initializer makes goes through a different overload and is not involved. The header comment has to change, since it says pivot grids and grid views get no predicate, and the tree list comment that explains the unassigned BindingSource result goes with the behaviour it describes.

Tests should pin down the table of sources through controls without columns: null, a plain list, an unassigned BindingSource, the same one after Add, one over a Type, one over a DataTable, one over a single object, and a chain ending in each of null and a list. Beyond that, a card view with one column and no data should report true, and a pivot should turn from false to true when its first field is added. Checking one predicate before and after binding also guards the late evaluation.

@@ -1,8 +1,10 @@
 /*
  * Extension methods wrap various DevExpress and WinForms controls in settings items and register
- * them with a provider under a guid key. Items for grids, property grids and tree lists get a
- * predicate that reports whether the control already has data or structure. Pivot grids, grid
- * views, layout controls and bar managers get no such predicate. When the name is omitted it
+ * them with a provider under a guid key. Items for grids, grid views, pivot grids, property grids
+ * and tree lists get a predicate that reports whether the control already has data or structure.
+ * A grid, view, pivot grid or tree list bound through a BindingSource is judged by what the
+ * BindingSource finally leads to, not by the BindingSource being assigned. Layout controls and
+ * bar managers get no such predicate. When the name is omitted it
  * defaults to the control's Name. Some overloads return the created item so callers can keep a
  * reference to it.
  */
@@ -10,13 +12,13 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using DevExpress.XtraPivotGrid;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraVerticalGrid;
 using System;
-using System.Collections;
 using System.Windows.Forms;
 using PopupContainerControl = DevExpress.XtraEditors.PopupContainerControl;
 
@@ -83,12 +85,7 @@
 
     private static bool ExistDataBinding(TreeList treeList)
     {
-        var v = ExistListInBindingSource(treeList.DataSource);
-        // For a BindingSource the answer depends on its inner source; for any other value, a
-        // non-null DataSource counts as bound. Example: a BindingSource whose own DataSource is
-        // null makes the helper return null, and the fallback then returns true because the
-        // BindingSource itself is not null.
-        return !v.HasValue ? treeList.DataSource != null : v.Value;
+        return ExistData(treeList.DataSource);
     }
 
     private static bool ExistSettings(PropertyGridControl propertyGridControl)
@@ -103,13 +100,47 @@
 
     private static bool ExistColumns(GridControl gridControl)
     {
-        // Only a GridView main view is inspected; any other view type reports no columns.
-        return gridControl.MainView is GridView gridView && gridView.Columns.Count > 0;
-    }
+        // Every main view that owns a column collection is inspected, card and tile views
+        // included; any other view type reports no columns.
+        return gridControl.MainView is ColumnView columnView && ExistColumns(columnView);
+    }
+
+    private static bool ExistColumns(ColumnView columnView)
+    {
+        return columnView.Columns.Count > 0;
+    }
+
     private static bool ExistDataBinding(GridControl gridControl)
     {
-        var v = ExistListInBindingSource(gridControl.DataSource);
-        return !v.HasValue ? gridControl.DataSource != null : v.Value;
+        return ExistData(gridControl.DataSource);
+    }
+
+    private static bool ExistSettings(GridView gridView)
+    {
+        // A view registered on its own may be a detail or lookup view, so it answers for itself
+        // and not for the grid that owns it.
+        return ExistDataBinding(gridView) || ExistColumns(gridView);
+    }
+
+    private static bool ExistDataBinding(GridView gridView)
+    {
+        return ExistData(gridView.DataSource);
+    }
+
+    private static bool ExistSettings(PivotGridControl pivotGridControl)
+    {
+        return ExistDataBinding(pivotGridControl) || ExistFields(pivotGridControl);
+    }
+
+    private static bool ExistFields(PivotGridControl pivotGridControl)
+    {
+        // Fields are to a pivot grid what columns are to a grid.
+        return pivotGridControl.Fields.Count > 0;
+    }
+
+    private static bool ExistDataBinding(PivotGridControl pivotGridControl)
+    {
+        return ExistData(pivotGridControl.DataSource);
     }
 
     private static bool ExistDataBinding(PropertyGridControl propertyGridControl)
@@ -120,18 +151,38 @@
 
 
     /// <summary>
-    /// Returns true when a BindingSource wraps an enumerable and false when it wraps a
-    /// non-enumerable object. Returns null when the argument is not a BindingSource or its
-    /// DataSource is null, which leaves the decision to the caller.
+    /// Returns true when a control's data source leads to data. A BindingSource is looked
+    /// through; any other value counts as soon as it is set.
     /// </summary>
-    private static bool? ExistListInBindingSource(object bindingSourceObject)
-    {
-        if (bindingSourceObject is BindingSource v && v.DataSource != null)
-        {
-            return v.DataSource is IEnumerable;
-        }
-
-        return null;
+    private static bool ExistData(object? dataSource)
+    {
+        if (dataSource is BindingSource bindingSource)
+        {
+            return ExistDataInBindingSource(bindingSource);
+        }
+
+        return dataSource != null;
+    }
+
+    /// <summary>
+    /// Follows a chain of BindingSources to its last link and returns whether that link has
+    /// something to offer. An assigned but empty list still counts, because it has a shape.
+    /// </summary>
+    private static bool ExistDataInBindingSource(BindingSource bindingSource)
+    {
+        switch (bindingSource.DataSource)
+        {
+            case null:
+            case Type _:
+                // Nothing is assigned, or only the item type is declared. Items can still have
+                // been added to the BindingSource directly.
+                return bindingSource.Count > 0;
+            case BindingSource innerBindingSource:
+                return ExistDataInBindingSource(innerBindingSource);
+            default:
+                // Lists, tables and single objects alike.
+                return true;
+        }
     }
 
     public static void Add(this Contracts.Settings.ISettingItemProvider settingItemProvider, CheckEdit edit,
@@ -156,7 +207,8 @@
             name = pivotGridControl.Name;
         }
 
-        var settingsItem = new XtraSerializerSettingsItem(pivotGridControl, name, null, null);
+        var settingsItem = new XtraSerializerSettingsItem(pivotGridControl, name, null,
+            () => ExistSettings(pivotGridControl));
         settingItemProvider.AddSettingItem(guid, settingsItem);
     }
 
@@ -168,7 +220,7 @@
             name = gridView.Name;
         }
 
-        var settingsItem = new XtraSerializerSettingsItem(gridView, name, null, null);
+        var settingsItem = new XtraSerializerSettingsItem(gridView, name, null, () => ExistSettings(gridView));
         settingItemProvider.AddSettingItem(guid, settingsItem);
     }
 
